When the text editor dialog is recreated, for example after a rotation, the editing session is half lost. The color the user tapped falls back to the one the dialog was opened with, and pressing done closes the dialog while the typed text goes nowhere, because the callback belonged to the previous instance. The chosen color should survive recreation, and an activity that opts in should still receive the text and color afterwards, along with a number it supplied when opening the dialog so it knows what the result is for. Hosts using only OnDone must keep working unchanged.

The dialog keeps its starting values in Arguments, and the framework hands those back when it recreates the fragment. That covers how the session began, but not what has happened since. Two pieces of live state sit in plain members of the instance: mColorCode, which follows the color taps, and OnDone, the delegate the caller assigns after Show returns. Neither goes into any Bundle, so a new instance built by the framework starts without them.

The color loss comes from OnViewCreated, which assigns mColorCode from Arguments.GetInt(EXTRA_COLOR_CODE) every time a view is created. Suppose a caller opens the dialog with -1, opaque white, and the user taps opaque red, which is -65536. After a rotation the present line puts -1 back, and both the preview and the reported value are white again. The typed text fares better, since an EditText with an id normally restores its own content after OnViewCreated. The result is the user's words in the wrong color.

The lost result is worse. The click handler dismisses first and only then looks at OnDone. On a recreated fragment OnDone is null, so with "Hello" in the field the handler closes the dialog, passes the non-empty check, finds no delegate and does nothing. From the user's side, done has just thrown the text away. Keeping the color alone would therefore fix only the less important half.

For the color, the natural place is the fragment's saved state. I write mColorCode in OnSaveInstanceState and choose the value in OnCreate, taking the saved one if there is one and the Arguments value otherwise. Writing the tapped color back into Arguments would also work, but it blurs what the caller asked for with what the user did since, and I prefer to keep Arguments as the opening request.

I read the state in OnCreate and not in OnViewCreated for a specific reason. A recreated fragment can be asked to save again before its view has ever been built. If the field were only filled during view creation, it would still be 0 at that moment, and 0 is fully transparent, so the next restore would show invisible text. With OnCreate the field is valid from the start of the instance's life. It also means a view rebuilt on the same instance keeps the tapped color, because OnViewCreated now only paints mColorCode and no longer resets it.

The callback cannot be solved the same way, since a delegate cannot go into a Bundle, and even if it could, it would probably capture the old activity and its views. Retaining the fragment instance across the configuration change would keep the delegate alive, but it would then call into a destroyed activity, and it would not help after process death. What does exist after every kind of recreation is the new host activity, reachable through the Activity property, so the result should be able to go there.

I therefore add a small nested interface, IOnTextEditorDoneListener, that an activity may implement. This matches how color taps already reach this class, through an interface nested in ColorPickerAdapter. The handler tests Activity against it, so the link is rebuilt by the framework itself and the host has nothing to reconnect in its own startup code.

A host that opens the editor for different purposes, say adding a new text and changing an existing one, currently tells them apart by assigning different delegates. A single method on the activity loses that distinction, so the listener needs something to identify the opening. An integer request code, stored in Arguments beside the text and color, is the familiar platform answer and survives recreation for free. A Show overload accepts it, and the three-argument Show passes 0, so existing calls compile and open the dialog with the same text and color.

Precedence has to be clear so that nothing is reported twice. If OnDone is set, it alone is called, exactly as it is today. Only when it is null does the listener get the result. A host that uses both gets the delegate in an undisturbed session and the listener after a recreation. A host that implements only the listener gets it in both situations. A host that does neither sees the same as now: the dialog closes and nothing is reported.

Order matters a little too. The handler hides the keyboard, dismisses, and then reports, and I keep that. Dismiss schedules the fragment's removal, and I would rather not depend on Activity still being available afterwards, so the listener is picked up just before the call. The empty-text rule is untouched and applies to both routes.

Running the earlier example through the new lines, with the dialog opened with color -1 and request code 7: the user taps red, rotates, and OnCreate reads -65536 from the saved state, so the preview is red again. Pressing done with "Hello" finds OnDone null and calls OnTextEditorDone(7, "Hello", -65536) on the new activity. Without a rotation and with OnDone assigned, the delegate receives "Hello" and -65536 as it does now.

Some comments need to follow. The header credits Arguments alone with making recreation work, the remark on mColorCode says it starts from the Arguments value, and the one in the click handler speaks only of OnDone. OnDone itself deserves a warning that it does not outlive its instance, since that is the trap a caller falls into.

Tests should recreate the host activity with the dialog open. One should tap a color, recreate, and check that the tapped value is reported and not the opening one. Another should check that the listener gets the request code, text and color once, and that it stays silent when OnDone is set. A third should confirm that empty text reports to neither. A fragment recreated without any tap should still carry the opening color.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen, transparent dialog for typing text and choosing its color from a horizontal
- * color list, then returns both through OnDone. Show stores the starting text and color in the
- * fragment's Arguments, and OnViewCreated reads them back. Arguments are restored by the
- * framework, so this setup also works after the fragment is recreated. Color taps arrive through
- * OnColorPickerClickListener and update mColorCode along with the text color. The done button
- * hides the keyboard, dismisses the dialog and reports non-empty text.
+ * color list, then returns both through OnDone or, when that is not set, through an activity that
+ * implements IOnTextEditorDoneListener. Show stores the starting text, color and request code in
+ * the fragment's Arguments, which the framework restores when it recreates the fragment. Color
+ * taps arrive through OnColorPickerClickListener and update mColorCode along with the text color;
+ * the last tapped color is kept in the saved instance state. The done button hides the keyboard,
+ * dismisses the dialog and reports non-empty text.
  */
 using System;
 using Android.OS;
@@ -26,15 +27,34 @@
         public static String TAG = "TextEditorDialogFragment";
         public static String EXTRA_INPUT_TEXT = "extra_input_text";
         public static String EXTRA_COLOR_CODE = "extra_color_code";
+        public static String EXTRA_REQUEST_CODE = "extra_request_code";
+        private static String STATE_COLOR_CODE = "state_color_code";
+
+        /// <summary>
+        /// Implemented by a host activity that wants the result even after the dialog was recreated
+        /// and OnDone was lost. It is called only when OnDone is not set.
+        /// </summary>
+        public interface IOnTextEditorDoneListener
+        {
+            /// <summary>
+            /// requestCode is the value given to Show, or 0 when none was given.
+            /// </summary>
+            void OnTextEditorDone(int requestCode, String inputText, int colorCode);
+        }
+
         private global::Android.Widget.EditText mAddTextEditText;
         private global::Android.Widget.TextView mAddTextDoneTextView;
         private global::Android.Views.InputMethods.InputMethodManager mInputMethodManager;
         /// <summary>
-        /// Packed color int that the done button reports. It starts from the Arguments value and
-        /// changes with each color tap.
+        /// Packed color int that the done button reports. OnCreate takes it from the saved state,
+        /// or from Arguments on first opening, and it changes with each color tap.
         /// </summary>
         private int mColorCode;
 
+        /// <summary>
+        /// Receives the text and color. It belongs to this instance only and is null after the
+        /// framework recreates the fragment; IOnTextEditorDoneListener covers that case.
+        /// </summary>
         public Action<String, int> OnDone { get; set; }
 
         public TextEditorDialogFragment()
@@ -42,12 +62,22 @@
         }
 
         /// <summary>
-        /// Puts the text and color into a Bundle instead of fields, so the values survive when the
-        /// framework recreates the fragment.
+        /// Opens the dialog with request code 0, for hosts that do not need to tell openings apart.
         /// </summary>
         public static TextEditorDialogFragment Show(FragmentActivity appCompatActivity, String inputText, Int32 colorCode)
         {
+            return Show(appCompatActivity, inputText, colorCode, 0);
+        }
+
+        /// <summary>
+        /// Puts the text, color and request code into a Bundle instead of fields, so the values
+        /// survive when the framework recreates the fragment. The request code is handed back to
+        /// IOnTextEditorDoneListener.
+        /// </summary>
+        public static TextEditorDialogFragment Show(FragmentActivity appCompatActivity, String inputText, Int32 colorCode, Int32 requestCode)
+        {
             var args = new Bundle();
+            args.PutInt(EXTRA_REQUEST_CODE, requestCode);
             args.PutString(EXTRA_INPUT_TEXT, inputText);
             args.PutInt(EXTRA_COLOR_CODE, colorCode);
             var fragment = new TextEditorDialogFragment();
@@ -79,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// The color is chosen here and not in OnViewCreated, because the fragment can be asked to
+        /// save its state again before it has a view.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            mColorCode = Arguments.GetInt(EXTRA_COLOR_CODE);
+            if (savedInstanceState != null)
+            {
+                mColorCode = savedInstanceState.GetInt(STATE_COLOR_CODE, mColorCode);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_COLOR_CODE, mColorCode);
+        }
+
         public override global::Android.Views.View OnCreateView(global::Android.Views.LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.AddTextView, container, false);
@@ -101,22 +151,28 @@
             rvColors.SetAdapter(adapter);
 
             mAddTextEditText.Text = Arguments.GetString(EXTRA_INPUT_TEXT);
-            mColorCode = Arguments.GetInt(EXTRA_COLOR_CODE);
-            // The Color constructor reads mColorCode as a packed ARGB int.
+            // OnCreate has already set mColorCode; the Color constructor reads it as a packed ARGB int.
             mAddTextEditText.SetTextColor(new global::Android.Graphics.Color(mColorCode));
             // Forces the soft keyboard open so typing can begin as soon as the dialog appears.
             mInputMethodManager.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.None);
             mAddTextDoneTextView.Click += (sender, e) => {
                 mInputMethodManager.HideSoftInputFromWindow(view.WindowToken, 0);
+                // Looked up before Dismiss, which starts detaching the fragment from its activity.
+                var listener = Activity as IOnTextEditorDoneListener;
                 Dismiss();
                 String inputText = mAddTextEditText.Text;
-                // Empty or null text closes the dialog without calling OnDone, so the caller
+                // Empty or null text closes the dialog without reporting anything, so the caller
                 // receives only non-empty text along with the last chosen color.
                 if (!String.IsNullOrEmpty(inputText))
                 {
+                    // Only one of the two is called, so a host using both gets a single result.
                     if (OnDone != null)
                     {
                         OnDone(inputText, mColorCode);
+                    }
+                    else if (listener != null)
+                    {
+                        listener.OnTextEditorDone(Arguments.GetInt(EXTRA_REQUEST_CODE), inputText, mColorCode);
                     }
                 }
             };
